JunshiJineng spells out several of its small rules twice. Fetching the skill config through the delegate, ignoring an assignment that changes nothing and otherwise announcing the change, and taking an int from a data row only when the column exists each appear in two copies that have to be kept in step by hand. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. This is a tidy-up only: property behaviour, change events, config lookups and the values read from a row must stay exactly as they are today.

The class repeats itself in three small ways, and each repetition carries a rule and not just some typing. The PawnSkillConfig getter and the property-changed handler both test HandleGetPawnSkillConfig for null and then store its result in pawnSkillConfig. The ID and Level setters both compare, return early, assign and call InvokePropertyChanged. FillByDataRow asks twice whether a column exists before converting its value. None of this is wrong today; the cost is that any correction has to be made twice, and nothing complains if one copy is forgotten.

For the config lookup I want one private method, FetchPawnSkillConfig, that holds the delegate test and the assignment. The getter keeps its own check that nothing is cached, because that is the part that differs: a read should fetch only when the cache is empty, while a property change should fetch regardless, right after ResetConfig. The comment in the getter stays accurate, since a lookup still needs both an empty cache and a delegate, and a null result still means the next read asks again.

The handler could instead just read the PawnSkillConfig property after the reset and throw the value away. That is shorter still, but a getter called for its side effect reads like a mistake and invites someone to delete it. A named call says what the handler is for, and it keeps the refetch immediate, as the comment above it promises.

For the setters, the order of operations is the thing to protect. The backing field is written before InvokePropertyChanged runs, so whatever reacts to the change already sees the new number. That matters here because the handler passes this to the config delegate, which probably looks at ID or Level to choose a config. So the shared method takes the field by ref and writes through it before raising the change. A version that returned the new value for the setter to store afterwards would notify too early, and the cache could be filled from the old number.

Two assignments show the equivalence. With _ID at 0, setting ID to 7 currently passes the comparison, stores 7 and raises a change with 1, "ID" and 7; through the shared method the same comparison fails to match, 7 goes into _ID by reference, and the same three arguments are raised. With _Level at 3, setting Level to 3 again returns before the assignment in both forms, so no change is raised and the config is not refetched.

The property numbers and names stay at the setters as plain arguments. They identify the property to listeners, so 1 with "ID" and 2 with "Level" must not move or be derived from anything clever. I also keep the shared method to int instead of making it generic: both properties are int, the comparison stays the ordinary == on ints, and a generic one would need an equality comparer for no present gain.

For the row reading, the shared method takes the row, the column name and the current value, and returns either the converted cell or that current value. Here returning is fine, because FillByDataRow writes the backing fields and raises nothing. A row whose table has ID with 12 but no Level column, read into an object with _Level at 5, currently sets _ID to 12 and skips the second assignment. Afterwards _ID becomes 12 and _Level is assigned its own 5, which is the same outcome.

Failure behaviour in that method holds too. The cell is still touched only after Contains says yes, and ChangeType still receives the cell and typeof(int), so whatever it does with an empty or odd value is unchanged. ID is still filled before Level, so if converting Level throws, ID has already been taken, exactly as now. I leave the method as an instance method because ChangeType comes from elsewhere, probably the base class, and I would have to check whether it is static before relying on that.

Callers should notice nothing. The proto serializer assigns obj.ID and obj.Level from the reader, and the game server stub creates an entry with an ID in an object initializer; both go through the same public virtual properties with the same signatures. The protobuf attributes on those properties are not involved, so the wire format stays put. The new methods are all private, so they add nothing to what other code can call.

A test should pin the behaviour that a shared method could quietly break. Setting a new Level should raise one change with the right number, name and value, and a delegate that records Level during the call should see the new one. Setting an equal value should raise none. Reading the config twice with a delegate that returns null should call it twice, and with no delegate it should give null without throwing. Filling from a table that lacks one column should leave that property as it was.

@@ -37,10 +37,20 @@
 			{
 				// Looks up only when nothing is cached and a delegate is set; a null result leaves
 				// the cache empty, so the next read calls the delegate again.
-				if (pawnSkillConfig == null && HandleGetPawnSkillConfig != null)
-					pawnSkillConfig = HandleGetPawnSkillConfig(this);
+				if (pawnSkillConfig == null)
+					FetchPawnSkillConfig();
 				return pawnSkillConfig;
 			}
+		}
+
+		/// <summary>
+		/// Asks the delegate for the config and caches its answer; does nothing when no delegate
+		/// is set.
+		/// </summary>
+		private void FetchPawnSkillConfig()
+		{
+			if (HandleGetPawnSkillConfig != null)
+				pawnSkillConfig = HandleGetPawnSkillConfig(this);
 		}
 
 		private void JunshiJineng_PropertyValueChanged(object sender, int propertyID, string propertyName, object propertyValue)
@@ -51,8 +61,7 @@
 			// A change to any property drops the cache and refetches at once, rather than waiting
 			// for the next read.
 			ResetConfig();
-			if (HandleGetPawnSkillConfig != null)
-				pawnSkillConfig = HandleGetPawnSkillConfig(this);
+			FetchPawnSkillConfig();
 		}
 
 		public void ResetConfig()
@@ -65,26 +74,26 @@
 		public virtual int ID
 		{
 			get { return _ID;}
-			set
-			{
-				if (_ID == value)
-					return;
-				_ID = value;
-				InvokePropertyChanged(1, "ID", value);
-			}
+			set { SetIntProperty(ref _ID, value, 1, "ID"); }
 		}
 		private int _Level = (int)0;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public virtual int Level
 		{
 			get { return _Level;}
-			set
-			{
-				if (_Level == value)
-					return;
-				_Level = value;
-				InvokePropertyChanged(2, "Level", value);
-			}
+			set { SetIntProperty(ref _Level, value, 2, "Level"); }
+		}
+
+		/// <summary>
+		/// Stores a differing value and raises the change event; an equal value does nothing. The
+		/// field is written first, so handlers already see the new value.
+		/// </summary>
+		private void SetIntProperty(ref int field, int value, int propertyID, string propertyName)
+		{
+			if (field == value)
+				return;
+			field = value;
+			InvokePropertyChanged(propertyID, propertyName, value);
 		}
 		/// <summary>
 		/// Static, so one subscriber list serves all instances; InvokeReceivedEvent does nothing
@@ -120,13 +129,19 @@
 		
 		public override void FillByDataRow(DataRow row)
 		{
-			DataColumnCollection cols = row.Table.Columns;
-			// A column missing from the table leaves the matching field unchanged; present values
-			// are converted to int with ChangeType.
-			if(cols.Contains("ID"))
-				_ID = (int)ChangeType(row["ID"], typeof(int));
-			if(cols.Contains("Level"))
-				_Level = (int)ChangeType(row["Level"], typeof(int));
+			_ID = ReadIntColumn(row, "ID", _ID);
+			_Level = ReadIntColumn(row, "Level", _Level);
+		}
+
+		/// <summary>
+		/// Returns the column's value converted to int with ChangeType, or the current value when
+		/// the table has no such column.
+		/// </summary>
+		private int ReadIntColumn(DataRow row, string columnName, int current)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return current;
+			return (int)ChangeType(row[columnName], typeof(int));
 		}
 
 		public override void FillDataRowBySelf(ref DataRow row)
